Quest titles already replace %P and %I codes with party names, but the description lines under them are printed exactly as written. A description cannot mention the hero or the current party member by name, and any such code shows up raw on the quest screen. Descriptions should expand the same codes as titles do. Description text is also likely to use "%" for percentages. A "%" at the end of a line, or a P or I without a digit after it, should therefore come out as written instead of stopping the draw.

Two string helpers feed the quest screen. The main menu passes each quest name through get_pname_chg before drawing it. Each description line goes through get_quest_setumei_chg, and that function simply returns its argument. So a title like "Help %P0" becomes the player's name, while the same code in the description below it is drawn as the three characters "%P0". That inconsistency is the gap. Descriptions are where a quest would most naturally refer to party members, so it matters more there than in titles.

The obvious fix is to make get_quest_setumei_chg hand its line to get_pname_chg. The function already exists as a separate hook with the right signature, and the menu already calls it for every line, so nothing outside this file needs to change. I prefer this over writing a second expander for descriptions. Two expanders would drift apart, and the rules for %P (slot 3 turning into 6 under party_col_chg_chk) and %I (reading scr_hensu[269 + d] for party slot d, bounded by player_max) should be identical for a quest's title and its body.

Delegating exposes get_pname_chg to much wider input than short names, though. Reading its loop closely, a "%" is handled by advancing i and switching on name[i]. When the "%" is the last character, name[i] is one past the end and throws IndexOutOfRangeException. A description such as "Raises attack by 50%" would therefore break the menu draw. The P and I cases have a similar weakness: they advance again and call int.Parse on a one-character substring. If the P is the last character, Substring throws. If the next character is a letter or a space, int.Parse throws FormatException. Quest names have presumably been written to avoid these cases, but description prose cannot be trusted to, so hardening the expander is part of this feature.

For a trailing "%", the loop condition becomes str == "%" with i + 1 < name.Length. When the percent sign is last, the branch is skipped and str, which is still "%", is appended as an ordinary character. No switch runs and nothing is consumed. For P and I I want the same treatment as the existing default case, which backs i up by one so that "%" is appended now and the code letter is copied on the next pass. So both cases first check whether a digit follows. If none does, they do i-- and break, and the text comes out exactly as written.

To read that digit I add a small private helper, pname_digit_get, taking the string and a position. It returns -1 when the position is past the end or the character there is outside '0' to '9', and otherwise returns the digit's value. I use it twice in each case: once at i + 1 as the test, and once at i after advancing, in place of int.Parse. For the strings that parse today (a single character 0 through 9), it gives the same number int.Parse gives. It does so without allocating a substring and without any path that throws. The helper takes no app parameter because it needs nothing from the game state.

The rest of get_pname_chg stays as it is. An out-of-range %P digit (4 to 9) or an out-of-range %I slot still leaves str as "%" and drops the letter and digit, so "%P7" still produces "%". That is odd, but it is documented behaviour that existing quest names may already meet. Changing it is outside what this task asks for. Unknown codes such as "% " or "%x" already went through the default case and still do. The ply variable keeps its initial -1 until it is assigned from a digit that is known to be valid.

Now the examples. "Raises attack by 50%" passed to get_pname_chg currently throws IndexOutOfRangeException at the switch. With the new condition it returns "Raises attack by 50%" unchanged. "Ask %Px later" currently throws FormatException from int.Parse("x"). Under the new lines, the P case sees -1 at the x, backs i up to the percent sign, appends "%", and then copies "P", "x" and the rest. The result is "Ask %Px later". Finally, "Talk to %I0 first" passed to get_quest_setumei_chg today returns that literal text. Afterwards it returns "Talk to " followed by the name of the character in party slot 0, as get_chr_name gives it.

get_quest_setumei_chg also changes how it handles null. Today it returns null untouched. get_pname_chg compares against string.Empty and then reads name.Length, so a null line would throw inside it. Description tables may contain unused null entries, so I check with string.IsNullOrEmpty first and return the argument as it is, which keeps null and empty lines behaving exactly as before. For every other line the result now comes from get_pname_chg.

The one caller-visible difference is intended: a description line containing %P<d> or %I<d> with a valid digit is now expanded instead of printed raw. Someone could in principle have written a literal "%P1" in a description meaning the characters themselves. That seems very unlikely, and this file offers no escape for a literal percent code in titles either, so I am not adding one. Adding one would also change how existing titles containing "%%" render.

get_tut_pname_chg has a similar shape with "&" codes and the same int.Parse habit. It serves tutorial text, though, and is not part of quest descriptions, so I leave it alone. get_chr_name calls get_pname_chg for non-player names from the name tables. It benefits from the hardening automatically, and its output for well-formed names does not change.

Both doc comments need updating. get_pname_chg's summary must state that a trailing "%", and a P or I with no following digit, are copied as written. get_quest_setumei_chg's summary currently says it returns name unchanged, which would become false. It should say that it expands the same codes as quest names and passes null or empty lines through.

A test should pin down several cases. A trailing "%" survives unchanged. "%P" at the very end and "%Pz" in the middle both come back verbatim without throwing. "%P0" and "%I0" still expand to the same names as before. "%P7" still yields a bare "%". get_quest_setumei_chg returns null for null, an empty string for an empty string, and the expanded text for a line with a valid code.

@@ -866,7 +866,9 @@
 	/// Copies name while expanding %P&lt;d&gt; into ply_name_tbl[d] (d 3 becomes 6 when
 	/// party_col_chg_chk is true) and %I&lt;d&gt; into the name of party slot d. Only one digit is
 	/// read. When d is out of range, the "%" is kept and the digit dropped. An unknown code after
-	/// "%" is left as written, and an empty name gives an empty string.
+	/// "%" is left as written, and an empty name gives an empty string. A "%" in the last position,
+	/// and a P or I not followed by a digit 0 to 9, are also left as written, so text that uses
+	/// "%" for percentages passes through unchanged.
 	/// </summary>
 	private string get_pname_chg(gameSystem.GameLib app, string name) {
 		System.Text.StringBuilder init = new System.Text.StringBuilder();
@@ -878,12 +880,19 @@
 		    int i;
 			for(i=0;i<name.Length;i++) {
 				str = name.Substring(i, 1);
-				if(str == "%") {
+				// A "%" in the last position has no code after it and is copied as it stands.
+				if(str == "%" && i + 1 < name.Length) {
 					i++;
 					switch(name[i]) {
 						case 'P':
+							// Without a digit after the P the code is copied as written, the same
+							// way as an unknown code.
+							if(pname_digit_get(name, i + 1) < 0) {
+								i--;
+								break;
+							}
 							i++;
-							ply = int.Parse(name.Substring(i, 1));
+							ply = pname_digit_get(name, i);
 							if(ply < 4) { 
 								if((ply == 3) && party_col_chg_chk(app, 1)) { ply = 6; }
 
@@ -891,8 +900,12 @@
 							}
 							break;
 						case 'I':
+							if(pname_digit_get(name, i + 1) < 0) {
+								i--;
+								break;
+							}
 							i++;
-							ply = int.Parse(name.Substring(i, 1));
+							ply = pname_digit_get(name, i);
 							if(ply < app.player_max) {
 								ply = app.scr_hensu[269 + (ply)];
 								str = get_chr_name(app, ply);
@@ -911,6 +924,17 @@
 	}
 
 
+	/// <summary>
+	/// Returns the value of the digit at position pos of name, or -1 when pos lies past the end
+	/// or the character there is not 0 to 9.
+	/// </summary>
+	private int pname_digit_get(string name, int pos) {
+		if(pos >= name.Length) { return -1; }
+		if(name[pos] < '0' || name[pos] > '9') { return -1; }
+		return name[pos] - '0';
+	}
+
+
 	private string get_chr_name(gameSystem.GameLib app, int chr_no) {
         if (chr_no < 6) {
             if (chr_no == 3 && party_col_chg_chk(app, 1))
@@ -931,10 +955,12 @@
 
 
 	/// <summary>
-	/// Returns name unchanged.
+	/// Expands the %P&lt;d&gt; and %I&lt;d&gt; codes of a quest description line the same way
+	/// get_pname_chg does for quest names. A null or empty line is returned unchanged.
 	/// </summary>
 	private string get_quest_setumei_chg(gameSystem.GameLib app, string name) {
-		return name;
+		if(string.IsNullOrEmpty(name)) { return name; }
+		return get_pname_chg(app, name);
 	}
 
 
